Today the outlines only help when the held box already has a home. If no shelf row is assigned to that product, or every assigned row is full, nothing tells me where the box could go, and I have to walk the store checking shelves by hand. Storage works the same way: with no slot holding the product, nothing is shown.

I want empty, unassigned shelf rows that can take the product, and empty storage slots, outlined in their own color, but only in those cases. This should be on by default, with a setting to turn it off and a setting for the color.

RefreshForProduct rebuilds the wanted and targets maps from two cached lists of Data_Container, shelves and storage, and then calls Apply. For shelves, it works out a per-row capacity from the shelf dimensions and the product's collider size. It skips shelves whose containerClass differs from the product's container class, and volume-restricted shelves whose limit the product falls below. It then walks productInfoArray in pairs of product id and quantity. Every pair whose id equals the held product wants the matching Labels child, and the shelf transform is wanted with a fill-state color. Storage works the same way without capacity: any pair holding the product wants the BoxContainer child, the active CanvasSigns child and the box, all in the storage color.

The gap is that the search only ever looks at pairs whose id equals the held product. When the product has no assigned row, the shelf pass wants nothing. When every assigned row is full, the only result is green outlines on rows that cannot take another unit. The player then holds a box the tool cannot place. Storage has the same blind spot: if no slot carries the product's id, showStorage outlines nothing. In both situations the useful answer is an empty row or slot that could receive the product, and the code never looks for one.

I need a rule for "empty and unassigned" that rests on what the file already trusts. The file treats a product id as valid only when it is an index into ProductListing.Instance.productsData: the same range check guards both Update and RefreshForProduct. So I treat a pair as free when its id falls outside 0..productCount-1 and its quantity is zero or less. Unassigned rows probably carry a negative id such as -1, but this rule does not depend on the exact sentinel. Requiring the quantity to be zero keeps a half-broken pair like (-1, 2) from being advertised as room. I put this rule in StockRules as IsFree, next to Capacity and State, because it is pure arithmetic over the same pair data and is easy to pin in the existing StockRules tests.

The free outlines should be a fallback, not a permanent layer. Outlining every empty row in a large store whenever a box is held would bury the fill-state colors the plugin exists to show. Shelf free rows therefore appear only when no assigned row on any accepting shelf is below capacity. Storage free slots appear only when showStorage is on and no storage slot holds the product at all. The two conditions differ because storage has no capacity notion in this file: a matching storage slot always counts as a home, whatever its quantity.

Computing "no assigned row has room" needs the shelf pass to report back. The existing loop already tracks shelfNeeds per shelf as quantity < capacity over matching rows, so ORing that into a running anyRoom flag is enough. The free-row search must also run only on shelves that accept the product, and it must use the same container-class, volume and capacity test as the assigned path. Otherwise a free row on a refrigerator would be offered for a dry product. I pull that test out into a static Accepts method that returns the capacity through an out parameter. The assigned path and the free path then cannot drift apart. The assigned pass also collects accepting shelves into a compatible list, so the free pass does not repeat the checks.

That leads me to break RefreshForProduct up rather than grow it further. It keeps the guard, the reindexing and the map reset, then calls MarkShelves, which returns whether any assigned row has room. It calls MarkFreeShelfRows when needed, then MarkStorage, which returns whether any slot matched, and MarkFreeStorageSlots when needed, and finally Apply. The shelf and storage loop bodies stay as they are, except that the capacity test becomes a call to Accepts and each loop records its result. The comment about storage always using the storage color moves into MarkStorage's summary. The comment about skipped shelves moves into Accepts' summary, and the other loop comments, including the worked [5,3,7,0,5,8] example, stay next to the code they describe.

I also considered folding the free search into the assigned loop in a single pass. I decided against it because the fallback decision depends on every shelf, not just the current one. A single pass would have to remember free rows speculatively and drop them again at the end. Keeping the accepting shelves in a list and making a second pass over that short list is simpler. It costs nothing beyond what the interval-limited refresh already does.

Key collisions in wanted need care, because Want keeps only the last color for a transform. Free label rows are different children from assigned label rows, so those never collide. The shelf transform itself can collide: a shelf with one full assigned row and one free row is already wanted with the Full color. I leave an existing shelf entry alone, so the free color lands only on shelves with no assigned rows, and the row-level outline still shows which row is open. For storage the fallback only runs when MarkStorage found nothing, so no storage-color entry can be overwritten.

For storage free slots I mirror the matching path. The BoxContainer child with the pair's row index is wanted, and so is the CanvasSigns child with that index if it is active, and then the box. An empty slot's BoxContainer child may have no renderers and no Graphic. Apply already handles that case by creating nothing for that child, so only the box would show. That is acceptable and needs no change in Apply.

Two settings follow. "Free Rows" goes in the Display section, default true, because the feature should be there without any setup. "Free" goes in the Colors section with a violet default that is distinct from the existing red, amber, green and blue. The new fields follow the existing config declarations. The compatible list is a field like obsolete, to avoid a per-refresh allocation, and SceneLoaded clears it together with shelves and storage so it never holds references into an unloaded scene. The header comment has to state the new behavior, because it currently says matching rows are all that gets outlined.

Here is a worked example with 40 products, product 5 held and capacity 8. A shelf has productInfoArray [5,8,-1,0,-1,2]. Today row 0 is Full, the shelf is wanted Full, and nothing else is outlined. With the change, anyRoom stays false because the only assigned row is at capacity. IsFree accepts (-1,0) but rejects (-1,2). So the Labels child at index 1 is wanted in the free color, the shelf keeps its Full color because it is already in wanted, and row 2 is left alone. A second shelf with [5,3,-1,0] has room in row 0, so anyRoom is true and no free rows are searched anywhere. The result is identical to today: row 0 and the shelf are Partial.

On edge cases: a shelf whose capacity comes out as 0 is still refused, because Accepts requires capacity > 0 just like the old condition did. Inactive shelves and shelves with a null productInfoArray never reach compatible, so the free pass can index their arrays safely. A trailing unpaired element is ignored in the free loops just as in the assigned ones. When showFreeRows is off, the old condition path runs unchanged, apart from the loops now living in their own methods.

Tests should pin IsFree: (-1,0) and (40,0) are free with 40 products, while (-1,2) and (7,0) are not. They should also confirm that the existing Capacity and State cases still hold, since Accepts only rearranges the old condition. OwnedSignCount, RefreshForProduct and Clear keep their signatures, so the existing plugin tests keep compiling. An integration-style case with a fully stocked assigned row and an empty row on the same shelf should check that the free row's UI outline appears while the shelf keeps the full color.

@@ -1,6 +1,9 @@
 /*
  * Outlines shelves, shelf label rows and storage boxes that hold the product the local player is
- * carrying while equippedItem is 1, and colors them by how full each matching row is. Update works
+ * carrying while equippedItem is 1, and colors them by how full each matching row is. When no
+ * assigned row has room, empty unassigned rows on shelves that accept the product are also
+ * outlined in the free color, and so are empty storage slots when no storage slot holds the
+ * product. Update works
  * out the held product id every frame. No more often than the configured interval, it calls
  * RefreshForProduct, which refills the wanted and targets maps, keyed by transform instance id,
  * and then calls Apply. Apply reconciles those maps with owned: it drops outlines that are no
@@ -61,6 +64,16 @@
         {
             return quantity <= 0 ? FillState.Empty : quantity >= capacity ? FillState.Full : FillState.Partial;
         }
+
+        /// <summary>
+        /// A row or slot is free when its product id is not an index into the product list and it
+        /// holds nothing. Example: with 40 products, (-1, 0) and (40, 0) are free, while (-1, 2)
+        /// and (7, 0) are not.
+        /// </summary>
+        internal static bool IsFree(int productId, int quantity, int productCount)
+        {
+            return (productId < 0 || productId >= productCount) && quantity <= 0;
+        }
     }
 
     [BepInPlugin(MyPluginInfo.PLUGIN_GUID, MyPluginInfo.PLUGIN_GUID, MyPluginInfo.PLUGIN_VERSION)]
@@ -90,6 +103,11 @@
         private readonly List<Data_Container> shelves = new List<Data_Container>();
         private readonly List<Data_Container> storage = new List<Data_Container>();
         /// <summary>
+        /// Active shelves from the last refresh that accept the held product, whether or not a row
+        /// is assigned to it; free rows are searched only on these.
+        /// </summary>
+        private readonly List<Data_Container> compatible = new List<Data_Container>();
+        /// <summary>
         /// Scratch list that lets entries be removed from owned without modifying it while it is
         /// being enumerated.
         /// </summary>
@@ -101,8 +119,9 @@
         private ConfigEntry<bool> featureEnabled;
         private ConfigEntry<bool> showStorage;
         private ConfigEntry<bool> throughWalls;
+        private ConfigEntry<bool> showFreeRows;
         private ConfigEntry<float> refreshInterval;
-        private ConfigEntry<Color> emptyColor, partialColor, fullColor, storageColor;
+        private ConfigEntry<Color> emptyColor, partialColor, fullColor, storageColor, freeColor;
         private float nextRefresh, nextIndex;
         /// <summary>
         /// Counts only UI outlines whose Outline component still exists.
@@ -119,6 +138,8 @@
             partialColor = Config.Bind("Colors", "Needs Stock", new Color(1f, .75f, .15f), "A matching shelf row has room for more stock.");
             fullColor = Config.Bind("Colors", "Full", new Color(.2f, .9f, .4f), "Matching shelf rows are full.");
             storageColor = Config.Bind("Colors", "Storage", new Color(.15f, .65f, 1f), "A storage box or reserved storage slot matches.");
+            showFreeRows = Config.Bind("Display", "Free Rows", true, "Show empty unassigned shelf rows when no assigned row has room for the box in your hands, and empty storage slots when no storage slot holds its product.");
+            freeColor = Config.Bind("Colors", "Free", new Color(.75f, .4f, 1f), "An empty unassigned shelf row or storage slot can take the product.");
             // Scene loads discard the cached containers and outlines; OnDestroy unsubscribes this
             // handler.
             SceneManager.sceneLoaded += SceneLoaded;
@@ -156,13 +177,35 @@
             if (Time.unscaledTime >= nextIndex) { nextIndex = Time.unscaledTime + 1f; Reindex(shelves, "Level_SupermarketProps/Shelves"); Reindex(storage, "Level_SupermarketProps/StorageShelves"); }
             wanted.Clear(); targets.Clear();
             ProductListing.ProductData data = ProductListing.Instance.productsData[productId];
+            int productCount = ProductListing.Instance.productsData.Length;
+            // Free rows and slots are only a fallback: shelf rows appear when no assigned row has
+            // room for the held product, and storage slots when no storage slot holds it at all.
+            bool shelfRoom = MarkShelves(productId, data);
+            if (showFreeRows.Value && !shelfRoom) MarkFreeShelfRows(productCount);
+            if (showStorage.Value)
+            {
+                bool stored = MarkStorage(productId);
+                if (showFreeRows.Value && !stored) MarkFreeStorageSlots(productCount);
+            }
+            Apply();
+        }
+
+        /// <summary>
+        /// Wants the shelves and label rows assigned to the product, colored by fill state, and
+        /// collects every shelf that accepts the product in compatible. Returns whether any
+        /// assigned row is below capacity.
+        /// </summary>
+        private bool MarkShelves(int productId, ProductListing.ProductData data)
+        {
+            compatible.Clear(); bool anyRoom = false;
             foreach (Data_Container shelf in shelves)
             {
                 if (!shelf || !shelf.gameObject.activeInHierarchy || shelf.productInfoArray == null) continue;
-                int capacity = StockRules.Capacity(shelf.shelfLength, shelf.shelfWidth, shelf.shelfHeight, data.colliderSize.x, data.colliderSize.y, data.colliderSize.z, data.isStackable);
-                // Skips shelves of a different container class, and volume-restricted shelves when
-                // the product's collider volume is below the limit.
-                if (capacity <= 0 || shelf.containerClass != data.productContainerClass || (shelf.isVolumeRestricted && data.colliderSize.x * data.colliderSize.y * data.colliderSize.z < shelf.productVolumeLimit)) continue;
+                int capacity;
+                if (!Accepts(shelf, data, out capacity)) continue;
+                // Shelves that accept the product are remembered even without an assigned row, so
+                // the free row search does not have to check them again.
+                compatible.Add(shelf);
                 Transform labels = shelf.transform.Find("Labels");
                 int totalQuantity = 0, assignedRows = 0; bool shelfNeeds = false;
                 // productInfoArray holds pairs of product id and quantity, so the pair starting at
@@ -180,9 +223,20 @@
                 // matching row is below capacity, and Full otherwise; the example above makes it
                 // Partial.
                 if (assignedRows > 0) Want(shelf.transform, ColorFor(totalQuantity == 0 ? FillState.Empty : shelfNeeds ? FillState.Partial : FillState.Full));
-            }
-            // Storage matches always use the storage color, whatever their quantity.
-            if (showStorage.Value) foreach (Data_Container box in storage)
+                anyRoom |= shelfNeeds;
+            }
+            return anyRoom;
+        }
+
+        /// <summary>
+        /// Wants each storage box with a slot assigned to the product, the BoxContainer child of
+        /// every matching slot and its CanvasSigns child when active. Storage matches always use
+        /// the storage color, whatever their quantity. Returns whether any slot matched.
+        /// </summary>
+        private bool MarkStorage(int productId)
+        {
+            bool found = false;
+            foreach (Data_Container box in storage)
             {
                 if (!box || !box.gameObject.activeInHierarchy || box.productInfoArray == null) continue;
                 Transform parts = box.transform.Find("BoxContainer"), signs = box.transform.Find("CanvasSigns");
@@ -191,9 +245,9 @@
                 // if it is active, the CanvasSigns child with that index.
                 for (int i = 0; i + 1 < box.productInfoArray.Length; i += 2) if (box.productInfoArray[i] == productId)
                 { any = true; int row = i / 2; if (parts && row < parts.childCount) Want(parts.GetChild(row), storageColor.Value); if (signs && row < signs.childCount && signs.GetChild(row).gameObject.activeInHierarchy) Want(signs.GetChild(row), storageColor.Value); }
-                if (any) Want(box.transform, storageColor.Value);
-            }
-            Apply();
+                if (any) { Want(box.transform, storageColor.Value); found = true; }
+            }
+            return found;
         }
 
         private static void Reindex(List<Data_Container> destination, string path)
@@ -202,6 +256,59 @@
             for (int i = 0; i < parent.transform.childCount; i++) { Data_Container found = parent.transform.GetChild(i).GetComponent<Data_Container>(); if (found) destination.Add(found); }
         }
         private Color ColorFor(FillState state) { return state == FillState.Full ? fullColor.Value : state == FillState.Empty ? emptyColor.Value : partialColor.Value; }
+        /// <summary>
+        /// Returns whether the shelf can take the product and, through capacity, how many units fit
+        /// in one of its rows. Shelves of a different container class are refused, and so are
+        /// volume-restricted shelves when the product's collider volume is below the limit.
+        /// </summary>
+        private static bool Accepts(Data_Container shelf, ProductListing.ProductData data, out int capacity)
+        {
+            capacity = StockRules.Capacity(shelf.shelfLength, shelf.shelfWidth, shelf.shelfHeight, data.colliderSize.x, data.colliderSize.y, data.colliderSize.z, data.isStackable);
+            return capacity > 0 && shelf.containerClass == data.productContainerClass && !(shelf.isVolumeRestricted && data.colliderSize.x * data.colliderSize.y * data.colliderSize.z < shelf.productVolumeLimit);
+        }
+        /// <summary>
+        /// Wants the label of every free row on the compatible shelves in the free color, and the
+        /// shelf itself unless it already has a color from an assigned row. Example: with 40
+        /// products and product 5 at capacity 8, [5,8,-1,0,-1,2] marks only row 1 free and the
+        /// shelf keeps its Full color.
+        /// </summary>
+        private void MarkFreeShelfRows(int productCount)
+        {
+            foreach (Data_Container shelf in compatible)
+            {
+                Transform labels = shelf.transform.Find("Labels");
+                bool any = false;
+                for (int i = 0; i + 1 < shelf.productInfoArray.Length; i += 2)
+                {
+                    if (!StockRules.IsFree(shelf.productInfoArray[i], shelf.productInfoArray[i + 1], productCount)) continue;
+                    any = true; int row = i / 2;
+                    if (labels && row < labels.childCount) Want(labels.GetChild(row), freeColor.Value);
+                }
+                if (any && !wanted.ContainsKey(shelf.transform.GetInstanceID())) Want(shelf.transform, freeColor.Value);
+            }
+        }
+        /// <summary>
+        /// Wants the BoxContainer child of every free storage slot, its CanvasSigns child when
+        /// active, and the storage box, all in the free color. Only called when no storage slot
+        /// holds the product, so no storage color is overwritten.
+        /// </summary>
+        private void MarkFreeStorageSlots(int productCount)
+        {
+            foreach (Data_Container box in storage)
+            {
+                if (!box || !box.gameObject.activeInHierarchy || box.productInfoArray == null) continue;
+                Transform parts = box.transform.Find("BoxContainer"), signs = box.transform.Find("CanvasSigns");
+                bool any = false;
+                for (int i = 0; i + 1 < box.productInfoArray.Length; i += 2)
+                {
+                    if (!StockRules.IsFree(box.productInfoArray[i], box.productInfoArray[i + 1], productCount)) continue;
+                    any = true; int row = i / 2;
+                    if (parts && row < parts.childCount) Want(parts.GetChild(row), freeColor.Value);
+                    if (signs && row < signs.childCount && signs.GetChild(row).gameObject.activeInHierarchy) Want(signs.GetChild(row), freeColor.Value);
+                }
+                if (any) Want(box.transform, freeColor.Value);
+            }
+        }
         /// <summary>
         /// Keys by instance id, so a second call for the same transform keeps only the last color.
         /// </summary>
@@ -265,7 +372,7 @@
         /// Resetting product to -1 and both timers to 0 forces a fresh index and refresh on the
         /// first Update in the new scene.
         /// </summary>
-        private void SceneLoaded(Scene scene, LoadSceneMode mode) { Clear(); shelves.Clear(); storage.Clear(); nextIndex = nextRefresh = 0f; product = -1; }
+        private void SceneLoaded(Scene scene, LoadSceneMode mode) { Clear(); shelves.Clear(); storage.Clear(); compatible.Clear(); nextIndex = nextRefresh = 0f; product = -1; }
         private void OnDisable() { Clear(); }
         private void OnDestroy() { SceneManager.sceneLoaded -= SceneLoaded; Clear(); }
     }
